Code that needs to know whether a user's capabilities reach a required level has to compare the enum values itself, and a bare comparison treats the simulation level as meeting itself. Offer one shared answer to that question, in which only valid levels count, while existing values and names keep working.

The enum gives names and numbers but no operation that says what they mean together. Whoever holds a user's level and a function's required level has to write the `>=` comparison by hand. That works between ordinary levels, but `ESIMULATION` is -1, and a bare comparison only asks which number is larger. If the required level is itself `ESIMULATION`, the comparison is -1 >= -1 and comes out true, although simulation is not a level that should open anything.

I put the rule beside the enum as an extension method, `Covers`, called on the user's level with the required level as its argument. It first asks that the required level is at least `Simple`, then that the granted level is at least the required one. No separate check on the granted side is needed: anything that reaches a requirement of `Simple` or more is itself `Simple` or more. Renumbering `ESIMULATION` would not help, since any value equals itself, and it could disturb code that relies on the number.

With `ESIMULATION` on both sides, the bare comparison gives true and `Covers` gives false. With `ENORMAL` granted and `Safety` required, `Simple` is set against `Full`, and both ways refuse. With `ESERVICE` granted and `ESERVICE` required, both accept. The case that needs care is a required level of `None`: `Covers` always answers false, because an invalid value is not a requirement anyone can meet. Code that leaves a requirement unset and expects that to mean "open to all" would get a different answer after switching to the method, so that still has to be checked for each caller that moves over.

Nothing changes for code that does not call the method. The status label that compares for equality with two of the names, and the module that assigns `ExpertAccessAuthenticated` as a required level, compile and behave as they do today. A test should pin down equal levels, one level above and below, and `None` and `ESIMULATION` on either side.

@@ -51,6 +51,8 @@
     UCAP_OBSERVER = Simple,
     ENORMAL = Simple,
     ESERVICE = PFService,
+    // ESIMULATION is no level to require either: a bare ">=" would let it meet itself, Covers
+    // does not.
     ESIMULATION = -1,
     // The PnioComm function manager's (079) name for the level its configuration screens (device list,
     // topology scan) require: the level that may change the configuration.
@@ -70,4 +72,22 @@
     Maintenance = Full,
     Safety = Full
   }
+
+  /// <summary>
+  /// ranking of the user capabilities
+  /// </summary>
+  public static class UserCapabilitiesExtensions
+  {
+    /// <summary>
+    /// tells whether a user with the granted capabilities reaches the required level.
+    /// values below Simple (None, ESIMULATION) reach no level and can not be required.
+    /// </summary>
+    /// <param name="granted">capabilities of the user</param>
+    /// <param name="required">level that a function needs</param>
+    /// <returns>true, if required is a valid level and granted ranks at least as high</returns>
+    public static bool Covers(this EUserCapabilities granted, EUserCapabilities required)
+    {
+      return required >= EUserCapabilities.Simple && granted >= required;
+    }
+  }
 }
